Evaluating a set of formulas is written out twice in the multi-formula model. The function pass and the derivative pass each carry their own copy of the walk that slices the inputs and results per formula. The substitution model likewise repeats, in both of its per-formula methods, the arithmetic that turns optimizer parameters into colorant concentrations. A correction to the offsets or the mapping can easily reach one copy and miss the other, so values and derivatives would silently disagree. Each rule should exist once, with computed results, public and protected signatures, and evaluation order unchanged.

Function and dFunction in MultiModel do the same bookkeeping. Each starts with an offset of zero, walks Formulas, allocates two arrays of NumberOfValues entries, copies the matching slice of X, hands the work to a per-formula method, copies the outcome back at the same offset and advances. The only real differences are which per-formula method is called and which output array receives the values.

SubstitutionModel has the same problem one level down. FormulaFunction and FormuladFunction both cast the data to SubstitutionData, multiply the last parameter by OrigConcentration, and write parameters[i] times that product into the slots of PreppedParams named by ParamMappings. Then both call Function on the backing model, one into Y and one into dYdP. The mapping is the rule that matters here, and it has no home of its own.

Nothing is numerically wrong at present, because the copies agree. The weakness is what happens when one of them changes. If the slicing in Function were adjusted and dFunction forgotten, an optimizer would combine values from one layout with derivatives from another, and no exception would necessarily point at it. The same goes for the scaling by the original concentration. That is reason enough to give each rule a single place.

For the walk I use a private method, EvaluateFormulas, which takes the per-formula step as a delegate. The abstract methods FormulaFunction and FormuladFunction already share one parameter shape, so a small private delegate type fits both without touching either signature. I create the delegates explicitly with new, which suits the conservative style of this code and does not depend on newer language features. A boolean flag choosing between the two calls would also work, but it would put a branch inside the loop and leave the choice of output array less obvious. A delegate made from an abstract method still dispatches to the override of the actual instance, so subclasses keep receiving their calls as before.

For the mapping I add a private MapParameters in SubstitutionModel that fills PreppedParams and returns that same array. The tempting shortcut is to let FormuladFunction simply call FormulaFunction, since their effect is identical. I decide against it because FormulaFunction is a protected override: a further subclass that replaces it would then also change what FormuladFunction does, which is not the case now. Sharing only the private mapping avoids that new coupling and leaves the call to the backing model visible in each method.

It is worth noticing that FormuladFunction calls Function on the backing model, not dFunction, although its output is named dYdP. I keep that exactly as it is. Its own comment says it maps the parameters and evaluates the backing model, and changing what it evaluates would be a change of behaviour, not a simplification. Whether anything relies on it probably depends on how the substitution model obtains its derivatives, which is a separate question.

A concrete case for the walk: take two formulas with NumberOfValues of 3 and 2, and an X of five entries. Today the first formula receives entries 0 to 2 and the second receives entries 3 and 4, and the results land at those same positions in Y or dYdP. With EvaluateFormulas the offset still goes from 0 to 3 and then to 5, so both passes give the same slices and the same placement. With an empty Formulas array the loop body never runs and the output stays untouched, as it does now.

For the mapping, take OrigConcentration 0.2, ParamMappings of 1 and 2, parameters 0.5, 0.25 and 2, and a first PreppedParams entry of 0.7. The total factor is 2 times 0.2, or 0.4, so slot 1 becomes 0.2 and slot 2 becomes 0.1 while slot 0 keeps 0.7. The present lines give 0.7, 0.2, 0.1 to the backing model, and MapParameters gives the same. It still writes into the stored array instead of a copy, so there is no additional allocation and unmapped colorants keep their prepared concentration.

The cost is one delegate object per pass. That is small beside the two arrays allocated for every formula in the loop, so I see no need to cache it. Callers are unaffected: the substitution optimizer constructs the model from a DuncanModel, sets its colorants and calls Prepare, and none of that depends on how the evaluation is arranged internally. The comment on FormulaFunction that says the substitution takes place there does need to move to the mapping, since it would otherwise be misleading.

A test should use a small MultiModel subclass whose two per-formula methods record the index and the slice they receive, with formulas of unequal length, and check that Function and dFunction produce matching slices and placement. A second test should feed the substitution example above to a stub backing model and check the concentrations it receives, including the unmapped one. Repeating the call with other parameters is useful too, because PreppedParams is reused and the second result must not depend on the first.

@@ -385,6 +385,29 @@
 		/// </summary>
 		public override void Function(double[] Y, double[] X, double[] parameters) 
 		{
+			this.EvaluateFormulas(new FormulaEvaluation(this.FormulaFunction), Y, X, parameters);
+		}
+
+		/// <summary>
+		/// This method simply iterates over <see cref="Formulas"/> and calls the
+		/// <see cref="FormuladFunction"/> method for every <see cref="FormulaData"/> object in the list.
+		/// </summary>
+		public override void dFunction(double[] dYdP, double[] X, double[] parameters)
+		{
+			this.EvaluateFormulas(new FormulaEvaluation(this.FormuladFunction), dYdP, X, parameters);
+		}
+
+		/// <summary>
+		/// Common signature of <see cref="FormulaFunction"/> and <see cref="FormuladFunction"/>.
+		/// </summary>
+		private delegate void FormulaEvaluation(int formula, FormulaData data, double[] result, double[] X, double[] parameters);
+
+		/// <summary>
+		/// Calls the given evaluation for every <see cref="FormulaData"/> object in <see cref="Formulas"/>, each with its
+		/// own part of the X array, and places the values of all formulas one after another in the result array.
+		/// </summary>
+		private void EvaluateFormulas(FormulaEvaluation evaluate, double[] result, double[] X, double[] parameters)
+		{
 			int offset = 0;
 			for (int i = 0; i < this.Formulas.Length; i++)
 			{
@@ -393,29 +416,8 @@
 				double[] y = new double[data.NumberOfValues];
 
 				Array.Copy(X, offset, x, 0, data.NumberOfValues);
-				this.FormulaFunction(i, data, y, x, parameters);
-				Array.Copy(y, 0, Y, offset, data.NumberOfValues);
-
-				offset += data.NumberOfValues;
-			}
-		}
-
-		/// <summary>
-		/// This method simply iterates over <see cref="Formulas"/> and calls the
-		/// <see cref="FormuladFunction"/> method for every <see cref="FormulaData"/> object in the list.
-		/// </summary>
-		public override void dFunction(double[] dYdP, double[] X, double[] parameters)
-		{
-			int offset = 0;
-			for (int i = 0; i < this.Formulas.Length; i++)
-			{
-				FormulaData data = this.Formulas[i];
-				double[] x = new double[data.NumberOfValues];
-				double[] y = new double[data.NumberOfValues];
-
-				Array.Copy(X, offset, x, 0, data.NumberOfValues);
-				this.FormuladFunction(i, data, y, x, parameters);
-				Array.Copy(y, 0, dYdP, offset, data.NumberOfValues);
+				evaluate(i, data, y, x, parameters);
+				Array.Copy(y, 0, result, offset, data.NumberOfValues);
 
 				offset += data.NumberOfValues;
 			}
@@ -588,9 +590,18 @@
 
 
 		/// <summary>
-		/// Actual substitution takes place here.
+		/// Evaluates the backing model with the substituted colorant concentrations.
 		/// </summary>
 		protected override void FormulaFunction(int formuala, FormulaData data, double[] Y, double[] X, double[] parameters)
+		{
+			data.Model.Function(Y, X, MapParameters(data, parameters));
+		}
+
+		/// <summary>
+		/// Actual substitution takes place here. The concentrations of the substitution colorants are
+		/// written into <see cref="SubstitutionData.PreppedParams"/>, and that same array is returned.
+		/// </summary>
+		private static double[] MapParameters(FormulaData data, double[] parameters)
 		{
 			SubstitutionData l = (SubstitutionData)data;
 			double origconcentration = l.OrigConcentration;
@@ -600,7 +611,7 @@
 			for (int i = 0; i < l.ParamMappings.Length; i++)
 				l.PreppedParams[l.ParamMappings[i]] = parameters[i] * totalparam;
 			
-			data.Model.Function(Y, X, l.PreppedParams);
+			return l.PreppedParams;
 		}
 
 
@@ -609,14 +620,7 @@
 		/// </summary>
 		protected override void FormuladFunction(int formuala, FormulaData data, double[] dYdP, double[] X, double[] parameters)
 		{
-			SubstitutionData l = (SubstitutionData)data;
-			double origconcentration = l.OrigConcentration;
-
-			double totalparam = parameters[parameters.Length-1] * origconcentration;
-			for (int i = 0; i < l.ParamMappings.Length; i++)
-				l.PreppedParams[l.ParamMappings[i]] = parameters[i] * totalparam;
-			
-			data.Model.Function(dYdP, X, l.PreppedParams);
+			data.Model.Function(dYdP, X, MapParameters(data, parameters));
 		}
 
 		/// <summary>
